While a share is being posted, the Facebook dialog looks idle: the message box still accepts typing and the share button looks ready to press. Players should see that a post is under way, and the message should stay as it was when they shared.

Draw_Facebook assigns the result of DrawF.InputText to gPostMessage on every call, always in Color.white, and passes only gMDFacebookShare to DrawButtonDown. Neither looks at gPostStatus, which is above 0 while a post is running. So after pressing share, the player gets a normal editable box and a button that springs back up. Text typed at that point changes gPostMessage, though the post has probably taken its copy already, so the dialog can show words that never get shared. If a failed attempt is retried, the second try may even carry different text from the first.

I read gPostStatus once at the top of the drawing and let that decide all three visual cues: gray message text, no typing accepted, share button held down. I still call InputText while posting and simply ignore what it returns. Swapping it for DrawText would also block edits, but I would have to check whether InputText draws its own background, and the box could change appearance halfway through a post. Holding the button down reuses the pressed look it already has. A "posting" label would need a new translated text, which this does not justify.

Take the message "Hi" with gPostStatus at 4 and a player who types until the input returns "Hi all". At present gPostMessage becomes "Hi all", drawn in white. With the change it stays "Hi", in gray, and the button is drawn down even though gMDFacebookShare is false. With gPostStatus at 0 the same typing still gives "Hi all" in white, and the button follows gMDFacebookShare alone.

An empty message needs a decision: the placeholder is gray and invites typing, so showing it over a locked box would mislead. I hide it during a post, leaving the box empty, and it returns once gPostStatus is 0. A check should pin down that typing is kept at status 0 and dropped at any status above it, that the placeholder appears only for an empty message at status 0, and that the button is released when the status returns to 0 without a finger on it.

@@ -63,9 +63,18 @@
 
 			DrawF.Draw_Box(3, TxtF.Facebook_ShareTitle);
 			DrawF.DrawTextureResize(Texicon_512x512, 143, 220, 40);
-			// The placeholder shares the input's box and is drawn only while the message is empty.
-			gPostMessage = DrawF.InputText(gPostMessage, 136, 136, 607, 62, new Vector3(1,1,0), 50, Color.white, GUI.color, 3, false);
-			if (gPostMessage == string.Empty)
+			// While a post is running the message keeps the text it was shared with: typing is
+			// dropped and the text turns gray until gPostStatus is back to 0.
+			bool lPosting = gPostStatus > 0;
+			Color lMessageColor = Color.white;
+			if (lPosting == lChk)
+				lMessageColor = Color.gray;
+			string lMessage = DrawF.InputText(gPostMessage, 136, 136, 607, 62, new Vector3(1,1,0), 50, lMessageColor, GUI.color, 3, false);
+			if (lPosting == false)
+				gPostMessage = lMessage;
+			// The placeholder shares the input's box and is drawn only while the message is empty
+			// and can be edited.
+			if (gPostMessage == string.Empty && lPosting == false)
 				DrawF.DrawText(TxtF.Facebook_Message, 136, 136, 607, 62, new Vector3(1,1,0), Color.gray, GUI.color, 3);
 			
 			if (gShareToItem == lChk)
@@ -83,7 +92,9 @@
 				DrawF.DrawText("G1 (" + PubF.CStr(PubF.gUserG1) + ")", 428, 320, 332, 43, new Vector3(1,1,0), Color.white, GUI.color, 3);
 			}
 			//Share
-			DrawF.DrawButtonDown(PubF.TexFB_btn_facebook, 399, 456, gMDFacebookShare);
+			// Held down for the whole post, so it does not look ready for another press.
+			bool lShareDown = gMDFacebookShare || lPosting;
+			DrawF.DrawButtonDown(PubF.TexFB_btn_facebook, 399, 456, lShareDown);
 
 			// Also runs at step 0 when FBF reports failure, so a failed login is always handled
 			// and reset.
